If the player leaves the app mid-run (a call comes in, or they switch apps or windows), the run keeps going with nobody in control. On return the car may already have crashed. The run should open the pause page on its own when the app goes to the background. It should not do this before the run starts, after it ends, or when the game is already paused. Designers should be able to turn this off.

Today the only way to pause is the back key. Update calls OnGamePause on KeyCode.Escape, and OnGamePause flips the missionPause page. It also stores Time.timeScale in timeScaleAtPause and sets the scale to zero, or puts the stored scale back. Nothing reacts to the application losing focus or being suspended. A run that is in progress keeps its time scale, and _carSpeed keeps moving the car while the player is away. Unity already reports this through the OnApplicationPause and OnApplicationFocus messages on any MonoBehaviour, so no new dependency is needed.

I want both messages to feed one helper that reuses OnGamePause. That way the page, the stored time scale and the resume path stay exactly as the back key leaves them. The catch is that OnGamePause toggles. On a phone, suspending usually sends both a focus loss and a pause. Without a guard, the second message would unpause the game straight away, and a focus loss while already paused would unpause it too. So the helper only calls OnGamePause when missionPause is not already active. I considered adding a separate "force pause" path that sets the page and the scale directly. That would duplicate the time-scale bookkeeping, and the two paths could drift apart.

The helper also has to know when a run is actually in progress. Start hides playAreaElements and GameStart shows it, so an inactive play area means we are still in the intro and should not pause. For the end of a run I add a private runEnded flag. StopCars sets it, and StopCars is the one place both GameCompleted and GameFail pass through. Pausing on top of the complete or fail page would bury the result under the pause page, so an ended run is skipped. The flag only gates the automatic pause. The Escape key keeps its current behaviour, because changing that is not part of this task. A public pauseWhenInBackground field, true by default, lets the behaviour be switched off in the inspector. That matters mostly in the editor, where clicking another window counts as a focus loss. OnApplicationFocus(true) at startup and on return is ignored, because the helper acts only on losses. Resuming stays a deliberate action by the player.

Example: the play area is active, the time scale is 1.0 and the app is backgrounded. Today nothing happens, and the car is still driving when the player returns. With the change, missionPause opens, timeScaleAtPause becomes 1.0 and the time scale becomes 0. The following focus-loss message finds the page already open and does nothing, so the game stays paused, and Escape later restores 1.0. If instead the run has already failed, StopCars has set runEnded and the fail page stays as it is.

A test should send OnApplicationPause with true during a run and assert that missionPause is active and the time scale is 0. It should then send OnApplicationFocus with false and assert that the game is still paused. It should also check that nothing opens after GameFail, or when pauseWhenInBackground is false.

@@ -40,6 +40,10 @@
 	
 	private Vector3 swipeStart;
 	private float timeScaleAtPause =1.0f;
+	// Set once the run has ended, so leaving the app no longer brings up the pause page.
+	private bool runEnded;
+	// When true, a running mission pauses itself as the app goes to the background or loses focus.
+	public bool pauseWhenInBackground =true;
 	
 	void OnEnable() {
 		if (_manager == null) {
@@ -147,7 +151,31 @@
 		Time.timeScale =pause ? 0.0f : timeScaleAtPause;
 	}
 	
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseForBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseForBackground();
+		}
+	}
+	
+	// Opens the pause page only for a run in progress that is not paused already, since OnGamePause toggles.
+	void PauseForBackground() {
+		if (!pauseWhenInBackground || runEnded) {
+			return;
+		}
+		if (!_uimanager.playAreaElements.activeSelf || _uimanager.missionPause.activeSelf) {
+			return;
+		}
+		OnGamePause();
+	}
+	
 	void StopCars() {
+		runEnded =true;
 		_carSpeed =0.0f;
 		foreach (PoliceCar police in _policeCars) {
 			police.stopCar =true;
